After SSR couples are loaded, the status report and the enabled buttons do not reflect what was actually loaded. If the selected files contain no SSR couples, statistics display and flanking extraction are still offered, and the text still invites the user to continue. File names are listed with no size, and a file that has since vanished from disk looks like every other. The totals give no sense of how dense the SSRs are in the sequence. These actions should only be offered when there is data. The report should show each file's size, flag missing files and state the couple density.

Right now UpdateView sets Button_DisplayStatisticsEnabled and Button_ExtractFlankingSequenceEnabled to true without condition. It does the same whatever mStatistic holds. It then lists each entry of MicrosatelliteFiles by Path.GetFileName alone and prints SSRCoupleCount and the two SequenceSummaryInfo fields. It always ends with the line inviting the user to export or display statistics, followed by the Reset-Button line. So a selection that yields zero couples produces a screen that looks like a normal result. Both the statistics display and the flanking extraction are clickable even though they have nothing to work on.

The state is built by the controller right after loading, through new GalteVioState_SSRCouples(this.view, this.mStatistic). This is the one place that knows the loaded result, so it is the right place to decide what is offered. I compute one flag, hasCouples, from SSRCoupleCount > 0 at the top of UpdateView. That flag drives both button states. SSRCoupleCount is probably an integer count, so the comparison and the later division need no conversion. Button_LoadSSRsEnabled stays true in every case, because loading another set is the natural way out of an empty result. Every other view assignment keeps its current value.

I could have the controller refuse to enter this state when the count is zero. That would spread the decision over another class, though, and the user would lose the report explaining why nothing can be done. Keeping the state and adapting it is simpler, and it stays inside this class's own job of driving the view.

For the file listing, I check File.Exists on each path. When the file exists I print its name with its size from new FileInfo(file).Length, formatted with N0 so large files stay readable. When it does not exist I print the name followed by "(file not found)" and count it. After the loop, a warning line gives the number of missing files, but only when that number is above zero. File and FileInfo come from System.IO, which the file already imports. The existing comment about Path.GetFileName stays true, and I extend it to describe the size and missing-file notes. The count line with {0,2} and GetLength(0) is untouched.

For the totals, I add a density line in couples per megabase: SSRCoupleCount divided by the nucleotide count as a double, times 1000000.0, printed with two decimals. SequenceSummaryInfo.nucleotideCount is probably numeric, since it is printed as a total. Casting it to double before dividing avoids integer truncation. I guard on nucleotides > 0 so that an empty sequence summary never prints Infinity or NaN. The density line and the existing "You can either export..." invitation appear only when hasCouples is true. Otherwise a single line says there are no SSR couples to display or extract. The Reset-Button sentence stays last in both cases, because reset is still the way back to search mode. The header comment says UpdateView enables statistic display and flanking extraction, which becomes conditional, so I rewrite that sentence and the report description to match.

Take two files, a.txt of 2048 bytes that exists and b.txt that has been deleted, with SSRCoupleCount 1500 and nucleotideCount 3000000. Today the report lists "a.txt" and "b.txt" plainly, prints 1500 couples and the totals, and both buttons are enabled. With the new lines it lists "a.txt (2,048 bytes)" and "b.txt (file not found)", followed by "Warning: 1 of the selected file(s) can no longer be found on disk". After the totals it prints "SSR couple density: 500.00 couples per Mbp", and the buttons stay enabled. If SSRCoupleCount is 0 with the same files, today nothing changes from the normal screen. Now both buttons are disabled and the invitation is replaced by the no-couples message.

The thousands separator and decimal point depend on the current culture, which fits text shown only in the GUI. Nothing in this report is parsed back or saved, so no format other code relies on changes. If a file disappears between File.Exists and FileInfo.Length, FileInfo would throw. That window is tiny, and the existing code already assumes the files are present.

A test with a fake view and a statistic model should pin down several things. Both buttons must be false when SSRCoupleCount is 0 and true when it is positive. The no-couples message must appear in place of the invitation. A missing path must give the "(file not found)" suffix and the warning with the right count. The density must be printed for 1500 couples over 3000000 nucleotides as 500.00, and must be absent when nucleotideCount is 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the GUI once SSR couples have been loaded for statistics. The constructor keeps the view
  * and the statistic model and calls UpdateView straight away, so the model must already hold its
- * files and counts. UpdateView enables statistic display, SSR loading and flanking extraction, and
- * locks the search and parameter inputs. It then writes a status report of the input files, the
- * couple count and the sequence totals.
+ * files and counts. UpdateView enables SSR loading, enables statistic display and flanking
+ * extraction only when at least one SSR couple was loaded, and locks the search and parameter
+ * inputs. It then writes a status report of the input files with their sizes (flagging files no
+ * longer on disk), the couple count, the sequence totals and the SSR couple density.
  */
 using System.Text;
 using System.IO;
@@ -27,13 +28,15 @@
 
         public void UpdateView()
         {
-            view.Button_DisplayStatisticsEnabled = true;
+            // Statistics and flanking extraction only make sense when couples were actually loaded.
+            bool hasCouples = mStatistic.SSRCoupleCount > 0;
+            view.Button_DisplayStatisticsEnabled = hasCouples;
             view.Button_ExportSSRsEnabled = false;
             view.Button_LoadSequencesEnabled = false;
             view.Button_LoadSSRsEnabled = true;
             view.Button_SaveSearchResultsEnabled = false;
             view.Button_StartSearchEnabled = false;
-            view.Button_ExtractFlankingSequenceEnabled = true;
+            view.Button_ExtractFlankingSequenceEnabled = hasCouples;
             view.TextBox_MotifAssociationMaxDistanceEnabled = false;
             view.GroupBox_MotifStatisticsEnabled = false;
             view.CheckBox_ShowInfoEnabled = false;
@@ -54,16 +57,43 @@
             // GetLength(0) on this one-dimensional array equals its length.
             consoleText.Append(string.Format("SSR Statistic Mode - SSR couples loaded:\n\nInput files have been chosen.\n {0,2} file(s) have been selected for analysis\n", microSatFiles.GetLength(0)));
 
+            int missingFiles = 0;
             foreach (string file in microSatFiles)
             {
                 // Only the file name is shown; Path.GetFileName drops the directory part.
-                consoleText.Append(Path.GetFileName(file) + '\n');
+                // Each name is followed by its size, or by a note when the file is gone from disk.
+                if (File.Exists(file))
+                {
+                    consoleText.Append(string.Format("{0} ({1:N0} bytes)\n", Path.GetFileName(file), new FileInfo(file).Length));
+                }
+                else
+                {
+                    consoleText.Append(Path.GetFileName(file) + " (file not found)\n");
+                    missingFiles++;
+                }
+            }
+            if (missingFiles > 0)
+            {
+                consoleText.Append(string.Format("\nWarning: {0} of the selected file(s) can no longer be found on disk\n", missingFiles));
             }
             consoleText.Append(string.Format("\nThe input files contain in total: {0} SSR couples\n",
                 mStatistic.SSRCoupleCount));
             consoleText.Append(string.Format("Number of total nucleotids: {0} - Number of total fastas: {1}\n",
                 mStatistic.SequenceSummaryInfo.nucleotideCount, mStatistic.SequenceSummaryInfo.fileCount));
-            consoleText.Append("\nYou can either export the selected SSR-subset or display the statistics of the subset!!\n");
+            if (hasCouples)
+            {
+                double nucleotides = (double)mStatistic.SequenceSummaryInfo.nucleotideCount;
+                if (nucleotides > 0)
+                {
+                    consoleText.Append(string.Format("SSR couple density: {0:F2} couples per Mbp\n",
+                        mStatistic.SSRCoupleCount / nucleotides * 1000000.0));
+                }
+                consoleText.Append("\nYou can either export the selected SSR-subset or display the statistics of the subset!!\n");
+            }
+            else
+            {
+                consoleText.Append("\nNo SSR couples were found in the input files, so there is nothing to display or extract.\n");
+            }
             consoleText.Append("If you want to enter the search-mode hit the Reset-Button");
             view.RichTextBox_AnalyzedText = "";
             view.RichTextBox_FileStatusText = consoleText.ToString();
